The handshake test only counts the helper's answers over twelve seconds. A game that pinged in bursts, or twice a second and then paused, could still land in that range, so "pinged again every second" is not really checked. The test also never confirms that the stand-in helper stays silent once it stops answering. It never shows that a helper started again after the value was deleted is then kept and pinged on the usual one-second rhythm. The test should pin down the ping timing and cover that last recovery step.

Today the test class plays the helper's side in `Helper()`. When `answer` is set and the game has written "1" to speakstate, it writes "2" back and increments `pings`. `HandshakeRestartsAGoneOrStalledHelper` then runs twelve seconds with answers and asserts `pings` lies between 11 and 13. Its comment says the helper is "pinged again every second", but a count over a window cannot tell an even rhythm from an uneven one. Eleven answers squeezed into the first half of the window would pass just as well.

I want the answered pings to carry their time. I will replace the `int pings` counter with a list of `Time.realtimeSinceStartup` values, one per answered ping. That is the same clock the test already uses for `since` when it measures the stall, so it follows the game's frames and not the wall clock. The count the old assertion used is simply the list's length, so the 11..13 check stays exactly as strict as before.

From the list I need the spacing between consecutive pings from some point on. A small method taking a starting index returns each ping's time minus the one before it, starting after that index. With pings at 3.0, 4.0 and 5.02 and a start of 0, it gives 1.0 and 1.02. With a start of 1, it gives only 1.02. Keeping the starting index means each phase of the test can look only at its own pings.

In the first phase I will assert every gap lies within 0.8 to 1.2 seconds. I would rather not go tighter. The game polls when a frame passes its second, and the stand-in answers on the following frame, so each gap can drift by a frame either way. A window of a fifth of a second each side still rejects a half-second or two-second rhythm, which is what matters. Under the current lines, pings at 0, 0.5, 1, 1.5 … 5.5 would give twelve answers and pass. Under the new lines the first gap of 0.5 fails `Assert.InRange`.

The stalled phase sets `answer = false` and waits for the second start. I will note how many pings there were at that moment and assert the number is unchanged once the restart is seen. This only pins down the test's own stand-in, but it guarantees the restart is really caused by silence. An answer slipping through, for example if the flag were read at the wrong moment, would otherwise go unnoticed while the timing bound still happened to hold.

The deleted-value phase ends once the third start appears, with speakstate back at "1". Nothing yet shows that this fresh helper is treated like the first one. I will add a recovery phase. It sets `answer` back to true, remembers the ping count, and runs four seconds asserting there is no fourth start. It then checks that three to five new pings arrived, spaced like the first phase. The stand-in answers the pending "1" on the first frame, and then one ping per second follows. That gives answers at about 0, 1, 2 and 3 seconds, and possibly one at 4, hence the range. A restart within those four seconds would mean the stall counter was not reset for the new helper. Since ten unanswered polls are needed to stall, four answered seconds are well clear of it.

I considered keeping `pings` and adding the list next to it, but two records of the same event can drift apart, and the count is free from the list. I also considered measuring the stall from the last answered ping instead of from `answer = false`. That bound depends on where in its poll cycle the game was when answers stopped, so I leave the existing `since` measurement alone.

Nothing else in the file reads `pings`, so replacing it touches only the field, `Helper()` and this one test. `Assert.All` and `Assert.InRange` on floats are plain xUnit. Time comes from `UnityEngine.Time`, which the test already uses, so no new import is needed. The other tests still get answers from `Helper()` exactly as before.

@@ -31,7 +31,7 @@
 		readonly StringWriter log = new StringWriter();
 		readonly List<string> said = new List<string>();
 		bool answer = true, listen = true;
-		int pings;
+		readonly List<float> pinged = new List<float>(); // when each ping was answered
 		Thread bridge;
 
 		public TowerSpeakTests()
@@ -180,7 +180,7 @@
 			if (answer && Get("speakstate") == "1")
 			{
 				Set("speakstate", "2");
-				pings++;
+				pinged.Add(Time.realtimeSinceStartup);
 			}
 			string say = Get("speakstring");
 			if (listen && !string.IsNullOrEmpty(say))
@@ -188,6 +188,12 @@
 				said.Add(say);
 				Set("speakstring", "");
 			}
+		}
+
+		// The time between each answered ping and the one before it, for the pings after the given one.
+		float[] Gaps(int from)
+		{
+			return pinged.Skip(from + 1).Select((t, i) => t - pinged[from + i]).ToArray();
 		}
 
 		// The helper's own Program in this process, on the registry the game writes.
@@ -259,19 +265,29 @@
 
 			// answered: pinged again every second and kept
 			Assert.False(Run(() => Starts() > 1, 12));
-			Assert.InRange(pings, 11, 13);
+			Assert.InRange(pinged.Count, 11, 13);
+			Assert.All(Gaps(0), gap => Assert.InRange(gap, 0.8f, 1.2f));
 
 			// no answer: after ten more polls the helper is taken as stalled and started again
 			answer = false;
+			int answered = pinged.Count;
 			float since = Time.realtimeSinceStartup;
 			Assert.True(Run(() => Starts() == 2, 13));
 			Assert.InRange(Time.realtimeSinceStartup - since, 10, 12.5f);
 			Assert.Equal("1", Get("speakstate"));
+			Assert.Equal(answered, pinged.Count);
 
 			// the value gone: started again at the next poll
 			Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + company + @"\LightSpots_spc", true).DeleteValue("speakstate");
 			Assert.True(Run(() => Starts() == 3, 1.1f));
 			Assert.Equal("1", Get("speakstate"));
+
+			// answered again: the new helper is pinged every second and kept
+			answer = true;
+			answered = pinged.Count;
+			Assert.False(Run(() => Starts() > 3, 4));
+			Assert.InRange(pinged.Count - answered, 3, 5);
+			Assert.All(Gaps(answered), gap => Assert.InRange(gap, 0.8f, 1.2f));
 		}
 
 		[Fact]
